When a user backs out of the common print dialog, `CommonPrintVM` tells the print engine not to print, but code that hosts the dialog learns nothing. It cannot react to the cancellation, nor tell the cancel action apart from a window that was simply closed. Let a host be notified when the user cancels printing, and let it read from the view model which of the two ways was used, or that no cancel has happened. One cancel action must give one notification, even though the window closes afterwards. What the engine receives must stay the same.

Backing out of the dialog has two paths in `CommonPrintVM`. `Cancel` sets `IsAutoClose` to true, builds a `PropDict` with `IsStartPrint` set to false, passes it to `Factory.SetFactoryProps`, and then calls `completed.Invoke(true)`. The window-close path builds and sends the same dictionary, but only if `IsAutoClose` is false. In both cases the factory is the only party that hears about the cancellation.

A host that wants to react, for instance by resetting its own state, has little to go on. `IsAutoClose` looks like a candidate, but it does not answer the question. It is true after `Cancel`, it remains false when the user closes the window directly, and it has a public setter, so other code probably sets it for other reasons, such as closing the dialog after printing starts. A flag that means "do not treat the close as a cancel" cannot also report that a cancel took place.

The host needs two things: a moment at which to react, and the way the user backed out. I will add an event for the moment and a read-only property for the way. The property uses a three-value enum: nothing canceled yet, canceled through `Cancel`, or window closed without it. A plain boolean would lose the distinction between the two paths, and that distinction already exists in the code as two separate branches.

The event can be a plain `EventHandler` with the view model as sender. A handler that cares about the route reads the property from the view model, so no custom event arguments class is needed. The property also serves a host that never subscribes and only looks at the view model once the dialog has gone. The value lives in a private field of the view model and not in `CommonPrintModel`, because it describes what happened to this dialog and is not a print setting. The class comment currently says that every property goes straight through to the model, so it has to mention this exception.

Both paths now have to do three things in the same order: tell the factory, record the route, and raise the event. Repeating that twice would invite the branches to drift apart, so I will move it into one private method that takes the route as its argument. The dictionary keeps its single `IsStartPrint` entry with the value false, and the first argument to `SetFactoryProps` stays null, so the engine receives the same call as today.

The order matters. The factory is told first, so a subscriber never runs before the engine knows that it must not print. The route is stored before the event is raised, so a handler that reads the property sees the new value and not the initial one. If `SetFactoryProps` throws, nothing is recorded and no event is raised. That is right, because the engine may not have accepted the cancellation.

In `Cancel`, the event comes before `completed.Invoke(true)`, so the host hears about the cancellation before the completion callback runs, and that callback is probably what closes the window. The price is that an exception thrown by a subscriber prevents `completed` from being called. I accept that and do not swallow the exception, since hiding a fault in the host would be worse. With no subscriber, the null check skips the event and `Cancel` goes on to `completed` as it does now.

Take a user who presses cancel while `IsAutoClose` is false. Today the factory receives `IsStartPrint` = false once, `IsAutoClose` becomes true, and the close that follows skips its branch. With the change, the factory call is the same, the property reads `CancelCommand`, and the event fires once. The later close still finds `IsAutoClose` true, so it neither raises the event again nor overwrites the route with `WindowClosed`.

Now take a user who closes the window directly, again with `IsAutoClose` false. Today the factory receives the same dictionary and nobody else is told. With the change, the property reads `WindowClosed` and the event fires once for that call. If `IsAutoClose` was already true because other code is closing the dialog, the branch is skipped, the event stays silent, and the property remains `None` unless a cancel came earlier. That separates a normal close from a cancellation.

Tests should pin down both routes: the factory call, the property value and the number of events. The most valuable case is `Cancel` followed by the window-close handler, which must give one factory call, one event and `CancelCommand`. Another should check that the property already holds its new value inside the handler, and that the handler runs before `completed`. A close with `IsAutoClose` set to true beforehand should leave `None` and raise nothing. Whether `Factory` can be replaced by a test double still has to be checked, since its type is defined elsewhere.

@@ -8,12 +8,26 @@
 namespace TalviTec.PPSP.Framework.ViewModels
 {
     /// <summary>
-    /// View model for the common print dialog; every property reads and writes straight through to
-    /// the model.
+    /// How the user backed out of the common print dialog.
+    /// </summary>
+    public enum PrintCancelSource
+    {
+        /// <summary>Printing has not been canceled.</summary>
+        None,
+        /// <summary>The dialog was canceled through Cancel.</summary>
+        CancelCommand,
+        /// <summary>The window was closed without Cancel, such as by the close button.</summary>
+        WindowClosed
+    }
+
+    /// <summary>
+    /// View model for the common print dialog; every property except CancelSource reads and writes
+    /// straight through to the model.
     /// </summary>
     public class CommonPrintVM : PropsDialogViewModel<CommonPrintModel>
     {
         private CommonPrintModel _model;
+        private PrintCancelSource _cancelSource = PrintCancelSource.None;
 
         public CommonPrintVM(CommonPrintModel model)
             : base(model)
@@ -109,7 +123,21 @@
             get { return this._model.IsAutoClose; }
             set { this._model.IsAutoClose = value; }
         }
+
+        /// <summary>
+        /// How printing was canceled, or None while it has not been canceled.
+        /// </summary>
+        public PrintCancelSource CancelSource
+        {
+            get { return this._cancelSource; }
+        }
         #endregion
+
+        /// <summary>
+        /// Raised when the user cancels printing, after the engine has been told not to print.
+        /// CancelSource is already set when the handlers run.
+        /// </summary>
+        public event EventHandler PrintCanceled;
 
         public override void Cancel(Action<bool> completed)
         {
@@ -117,10 +145,7 @@
             // a second time.
             IsAutoClose = true;
 
-            PrintService.PropDict iotProp = new PrintService.PropDict();
-            // Tells the print engine not to start printing after the dialog closes.
-            iotProp.Add<bool>("IsStartPrint", false);
-            Factory.SetFactoryProps(null, iotProp);
+            CancelPrint(PrintCancelSource.CancelCommand);
             //print dialog 閉じる
             completed.Invoke(true);
         }
@@ -134,9 +159,25 @@
             //QUOVとかprint dialogがキャンセルした時
             if (IsAutoClose == false)
             {
-                PrintService.PropDict iotProp = new PrintService.PropDict();
-                iotProp.Add<bool>("IsStartPrint", false);
-                Factory.SetFactoryProps(null, iotProp);
+                CancelPrint(PrintCancelSource.WindowClosed);
+            }
+        }
+
+        /// <summary>
+        /// Tells the engine not to print, then records the source and raises PrintCanceled.
+        /// </summary>
+        private void CancelPrint(PrintCancelSource source)
+        {
+            PrintService.PropDict iotProp = new PrintService.PropDict();
+            // Tells the print engine not to start printing after the dialog closes.
+            iotProp.Add<bool>("IsStartPrint", false);
+            Factory.SetFactoryProps(null, iotProp);
+
+            this._cancelSource = source;
+            EventHandler handler = this.PrintCanceled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
